Disposing the all-devices test view only works while its DataContext still holds the view model it created at construction. If the DataContext is cleared, Dispose throws "No data context", the view is never marked disposed and its view model is never released. If another view model has been put there, the view disposes that object, which it does not own, and leaks its own. Dispose should always release the view model this view created, whatever the DataContext holds, and a second call should do nothing even if that release throws.

The constructor builds a TestAllDaliDevicesViewModel and assigns it to this.DataContext, and that assignment is the only place the view keeps it. Dispose then gets it back through GetViewModel, which reads the DataContext with an as cast and throws InvalidOperationException with sEXCEPTION_MESSAGE_NO_DATA_CONTEXT when the cast fails. Only after that call succeeds does Dispose call Dispose(true), which sets the Disposed flag, and then GC.SuppressFinalize.

So disposal depends on a property anyone can set. DataContext is public, and the bindings or code that hosts the view can clear or replace it at any time. Two cases go wrong today. If the DataContext is null or holds an object of some other type, GetViewModel throws, Disposed stays false, and the view model the constructor made is never disposed. Every later call to Dispose throws the same exception. If the DataContext holds a different object that does implement ITestAllDaliDevicesViewModel, the cast succeeds and the view disposes that object, which it does not own, while its own view model leaks.

The direct fix is to stop asking the DataContext which view model belongs to the view. The constructor already has the reference in hand, so I keep it in a private readonly field next to the DataContext assignment and let disposal use that field. I considered making GetViewModel fall back to the field when the cast fails, but that still disposes the wrong object in the replaced case, and the message "No data context" would no longer mean anything. I keep GetViewModel and its exception unchanged, because it is private and I am not removing anything just because Dispose stops calling it.

I also thought about clearing the DataContext after disposing, so that bindings do not touch a disposed view model. I am leaving that out. Dispose may run on a thread without dispatcher access, and setting a dependency property there would add a new way to fail. Whatever the DataContext holds at disposal time is simply left alone.

The other question is the order of the flag and the view model's own Dispose. Right now a failure before the flag is set means a retry runs the whole sequence again. Once the view owns a fixed reference, running that again would dispose the same view model twice. So Dispose(bool) sets Disposed first and then, when _fDisposing is true, disposes the stored view model. If the view model's Dispose throws, the exception still reaches the caller, but the view already counts as disposed, and a second call returns at the Disposed check without touching the view model again. That also gives the _fDisposing argument its usual meaning: managed objects are released only on the disposing path, where the existing comment says the flag is set regardless of the argument. I am rewriting that doc comment, and the comment in Dispose that describes the old throwing behaviour has to go.

The disposal of the stored reference goes into a small private helper so Dispose(bool) stays as short as it is now. The helper checks the field for null before calling Dispose. The constructor either sets the field or throws before reaching that line, so a null there is not expected, but the check costs nothing. The helper's comment states the ownership rule, that only the object this view created is disposed.

The file header says Dispose reads the view model back from the DataContext and relies on it still holding the constructor's object. After the change that is false, so the header has to say that the view keeps its own reference and disposes it regardless of the DataContext. The constant's doc comment still holds, since GetViewModel still throws with that message. It is just no longer reached from Dispose.

Example one: the view is constructed, which gives it view model A as its DataContext. Then the DataContext is set to null and Dispose is called. Today GetViewModel finds null, the as cast yields null, InvalidOperationException("No data context") is thrown, Disposed stays false and A is never disposed. A second Dispose throws again. With the new lines, Dispose(true) sets Disposed to true and disposes A, the call returns normally, and a second call returns at the first check.

Example two: the DataContext is replaced by another view model B that also implements ITestAllDaliDevicesViewModel. Today Dispose disposes B and leaves A alive. With the new lines A is disposed, B is not touched, and the DataContext still holds B afterwards.

What callers notice: Dispose no longer throws InvalidOperationException when the DataContext has changed, it always disposes the view model the view created, and when that view model's own Dispose throws, the view is still marked disposed. Construction is unchanged. The null checks, the log messages and the view model's constructor arguments are the same, and new TestAllDaliDevicesView(log, _gatewayFunctions, eDALI_SYSTEM) in the main view works as before. The parameterless constructor still passes nulls and still throws ArgumentNullException, and I am leaving that as it is.

Tests should run on an STA thread because the constructor calls InitializeComponent, and they need a logger and gateway stub. They should cover these cases. Disposing after setting the DataContext to null disposes the original view model and sets Disposed without throwing. Disposing after swapping in a second view model disposes the first and not the second. Calling Dispose twice disposes the view model exactly once. A view model whose Dispose throws makes the first call throw and leaves Disposed true, and the second call does nothing.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF test view that takes a logger, gateway functions and a DALI system value,
  * builds a TestAllDaliDevicesViewModel from them and makes it the DataContext that the XAML binds
- * to. Dispose reads that view model back from the DataContext, disposes it and then marks the view
- * as disposed, so it relies on the DataContext still holding the object the constructor set.
+ * to. The view also keeps its own reference to that view model; Dispose marks the view as disposed
+ * and then disposes the view model it created, whatever the DataContext holds at that time.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,12 @@
         /// holds no usable view model.
         /// </summary>
         public const string sEXCEPTION_MESSAGE_NO_DATA_CONTEXT = "No data context";
+
+        /// <summary>
+        /// The view model created by the constructor. The view owns it and disposes it, even if the
+        /// DataContext is cleared or replaced later.
+        /// </summary>
+        private readonly ITestAllDaliDevicesViewModel m_viewModel;
 
 
         public TestAllDaliDevicesView() : this(null, null, EnumDaliSystem.Dali1)
@@ -52,7 +58,10 @@
             // gateway and DALI system as the base class.
             ITestAllDaliDevicesViewModel viewModel = new TestAllDaliDevicesViewModel(_log, _gatewayFunctions, _eDaliSystem);
 
-            this.DataContext = viewModel;
+            // The view model is kept as well, so Dispose can release the one this view created even
+            // if the DataContext is cleared or replaced later.
+            m_viewModel = viewModel;
+            this.DataContext = m_viewModel;
 
             _log.Debug("Function '{0}.{1}(...)' End", this.GetType().Name, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
         }
@@ -66,15 +75,12 @@
             }
 
 
-            // The view model is disposed first; if the DataContext no longer holds it, this throws
-            // before the flag is set, so Disposed stays false.
-            GetViewModel().Dispose();
-
             Dispose(true);
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Sets the flag whatever the argument; the repeated check makes a second call do nothing.
+        /// Sets the flag and, when disposing, releases the view model this view created; the
+        /// repeated check makes a second call do nothing.
         /// </summary>
         private void Dispose(bool _fDisposing)
         {
@@ -83,7 +89,14 @@
                 return;
             }
 
+            // The flag is set before the view model is disposed, so a view model that throws from
+            // its own Dispose is not disposed a second time by a repeated call.
             Disposed = true;
+
+            if (_fDisposing)
+            {
+                DisposeViewModel();
+            }
         }
 
         private Object GetDataContext()
@@ -103,6 +116,22 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Disposes the view model the constructor created. Whatever the DataContext holds now is
+        /// not owned by this view and is left alone.
+        /// </summary>
+        private void DisposeViewModel()
+        {
+            ITestAllDaliDevicesViewModel viewModel = m_viewModel;
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.Dispose();
+        }
+
         private void EnableUiControls(bool _fIsEnabled)
         {
         }
